Adding a lower tier to a composite check always gives a tier with zero tolerance and no datums. Callers then have to find the last position in four separate lists and fill in each value themselves, and a missed one silently leaves a wrong callout. It should be possible to add a tier with its tolerance and its primary, secondary and tertiary datum choices in one call. Existing ways of adding a tier must behave as they do today.

Today AddLowerTier takes no arguments and appends 0 to ToleranceLowerTiers and false to each of the three datum flag lists. That suits a caller who discovers the values one at a time, as the PRC walker does when it computes Count - 1 on a flag list and writes there. It is awkward for anyone who already knows the whole tier: they need the blank tier first, then an index, then up to four assignments. Forgetting one raises no error, because 0 and false are legal values. The result is simply a callout that says something else.

I want an overload of AddLowerTier that takes the tolerance and the three flags. The obvious body would add the four values straight to the lists, but AddLowerTier() is virtual, and the surface profile and true position composites both call base.AddLowerTier(), so they extend it, probably to keep further per-tier data. Appending directly would bypass that work. So the overload calls the parameterless method first and then overwrites the defaults in the tier just created. It does not need to be virtual itself, since the existing method stays the single place to extend. I also want the summary of the existing method to state this relationship, so that whoever writes the next derived class knows where to hook in.

Take a check holding one tier of 0.2 with flags true, true, false, to which a tier of 0.05 referencing only the primary datum is added. Under the present lines AddLowerTier() leaves index 1 as 0, false, false, false, and the caller still has to set 0.05 and true there. With the new call, AddLowerTier(0.05, true, false, false), index 1 holds 0.05, true, false, false on return, and index 0 is untouched. On a check with no tiers the same call fills index 0.

The index comes from ToleranceLowerTiers after the blank tier exists, and all four assignments share it. Taking Count - 1 from each list separately would hide lists that were already out of step by writing one tier's values to different positions. With a shared index, a flag list that is too short fails with an out-of-range exception instead. All four parameters are required: a default for the flags would bring back the silent omission I am trying to remove. Three adjacent bools can be swapped by mistake, so the parameter names should read well as named arguments. I leave the values unchecked, because the existing method and the public lists do not restrict them either.

Calls without arguments still bind to the parameterless method, so current callers are unaffected. One thing still to check is whether documentation references elsewhere name AddLowerTier without parentheses, since those become ambiguous and may produce a documentation warning. A test should add two tiers with different values and assert all four lists at both indexes, assert that the parameterless call still yields 0 and three false flags, and use a derived class to confirm that its AddLowerTier() override runs exactly once per new call.

@@ -33,7 +33,9 @@
         public List<bool> TertiaryDatumsLowerTiers { get; set; }   
 
         /// <summary>
-        /// Add a lower tier with a zero tolerance and no datums applied to the <see cref="GDTCheckComposite"/>
+        /// Add a lower tier with a zero tolerance and no datums applied to the <see cref="GDTCheckComposite"/>.
+        /// Derived classes that keep further data per tier extend this method; the overload taking the
+        /// values of the tier calls it first, so that such data stays aligned there too.
         /// </summary>
         public virtual void AddLowerTier()
         {
@@ -43,6 +45,27 @@
             PrimaryDatumsLowerTiers.Add(false);
             SecondaryDatumsLowerTiers.Add(false);
             TertiaryDatumsLowerTiers.Add(false);
+        }
+
+        /// <summary>
+        /// Add a lower tier with the given tolerance and datum flags to the <see cref="GDTCheckComposite"/>.
+        /// </summary>
+        /// <param name="tolerance">tolerance value of the new tier</param>
+        /// <param name="usePrimaryDatum">true if the primary datum applies to the new tier</param>
+        /// <param name="useSecondaryDatum">true if the secondary datum applies to the new tier</param>
+        /// <param name="useTertiaryDatum">true if the tertiary datum applies to the new tier</param>
+        public void AddLowerTier(double tolerance, bool usePrimaryDatum, bool useSecondaryDatum, bool useTertiaryDatum)
+        {
+            // Go through the virtual method rather than adding to the lists here, so that
+            // overrides in derived classes also run for this tier.
+            AddLowerTier();
+
+            // One index for all four lists, since they are aligned by tier.
+            int idx = ToleranceLowerTiers.Count - 1;
+            ToleranceLowerTiers[idx] = tolerance;
+            PrimaryDatumsLowerTiers[idx] = usePrimaryDatum;
+            SecondaryDatumsLowerTiers[idx] = useSecondaryDatum;
+            TertiaryDatumsLowerTiers[idx] = useTertiaryDatum;
         }
 
         /// <summary>
